Procedure signatures are misread when they go beyond a plain name and one-word types. A type with its own parentheses is cut at its first closing parenthesis. A space after a comma leaves the parameter mode in the DROP statement, and a multi-word type without a mode loses its first word. A parenthesis inside a double-quoted name is taken for the start of the parameter list, and source lookup for a quoted name with a type list finds nothing. Catalog lookups and DROP statements should name exactly the intended procedure, while simple signatures keep today's results.

Two public methods interpret a procedure signature here. `getProcNameParamTypes` separates the name from the parameter types for catalog lookups, and `getSignatureWithoutMode` strips IN, OUT and similar words before a DROP PROCEDURE statement is written. Both work with plain `IndexOf` and `Split` calls, so they treat every parenthesis, comma and space alike, wherever it stands. That is enough for `p(integer,char)` but not for the richer types and delimited names that Informix allows.

The first fault is in the type text. `getProcNameParamTypes` ends the list at the first `)` in the whole signature. For `p(set(integer not null),char)` it returns the name `p` and the types `set(integer not null`, because the inner parenthesis is mistaken for the outer one. The second parameter disappears completely. `GetSourceSQL` compares that text with `ifx_param_types(a.procid)`, so the truncated value cannot equal a complete type list.

The second fault is in the mode removal. Each piece between commas loses everything up to its first space, unless the word `references` starts before that space. With `p(IN integer, OUT char)` the second piece is ` OUT char)`, whose first space is at position 0. Only that leading blank is removed, and the result is `p(integer,OUT char)`. The mode that the method exists to remove goes into the DROP statement.

The same rule does the opposite damage when there is no mode. `p(datetime year to second)` becomes `p(year to second)`, since `datetime` is simply the text before the first space. Splitting at every comma makes this worse inside nested types: `p(IN row(a integer,b char(10)))` becomes `p(row(a integer,char(10)))`, because the field name `b` is treated as if it were a mode. The `references` test is an exception for one such type, not a general answer.

The third fault concerns delimited names. `"get(x)"(integer)` is split into the name `"get` and the types `x`, because the first `(` lies inside the quotes. Both `GetDropDDL` overloads also use a bare `IndexOf("(")` to decide whether to append `()`. A procedure named `"get(x)"` with no parameter list therefore gets no empty list, although a bare `p` does.

`GetSourceSQL` adds a related problem of its own. It removes double quotes from `uniqueName` to build `uName`, but the branch that has a type list uses `nameandParmTypes[0]`, which still carries them. For `"p"(integer)` the query compares `procname` with `"p"`, quotes included. The catalog probably stores the name without its delimiters, so that lookup finds no rows. The quotes have to be removed after the split and not before it, because they are what tells a parenthesis in the name from the start of the list.

I want one set of scanning rules that every one of these places shares. One helper finds the first opening parenthesis outside double quotes. Another starts there and counts depth until the matching closing parenthesis. A third splits the list only at commas that are outside quotes and at depth zero. A doubled quote inside a delimited name needs no special case, because it switches the quoted state off and straight on again.

The obvious shortcut is to use `LastIndexOf(")")` in place of the first `)`. It would repair the nested collection type, but it would give a wrong list whenever text containing another parenthesis follows the parameter list, and it does nothing for quoted names or nested commas. A regular expression would need balancing groups for the nesting and would be harder to read than a short loop. Small private static scanners suit the way the class already handles its text.

For the modes, I compare the first word of each trimmed parameter with IN, OUT and INOUT, ignoring case, and drop it only when it matches. The `references` exception then becomes unnecessary: `references text` does not begin with a mode and stays whole, while `IN references text` still becomes `references text`. The visible consequence is that any other first word is now kept. That is the purpose of the change, but I should check that the signatures reaching this method use no other mode word.

With the new rules, `p(set(integer not null),char)` gives the types `set(integer not null),char`, and `p(IN integer, OUT char)` gives `p(integer,char)`. `p(datetime year to second)` comes back unchanged, and `p(IN row(a integer,b char(10)))` becomes `p(row(a integer,b char(10)))` with its field name intact. `"get(x)"(integer)` splits into `"get(x)"` and `integer`, and `GetSourceSQL` then searches for `get(x)`. In the DROP statement, a bare `"get(x)"` gains its `()`.

The simple cases have to stay as they are. `p` still gives a null second element, which matters because `GetSourceSQL` chooses its branch on that null. `p()` still gives an empty string there, and `getSignatureWithoutMode` still returns `p()` for it. `p(IN integer,OUT char)` still becomes `p(integer,char)`. Any text after the closing parenthesis is still ignored by the split and still carried through by the mode removal.

Malformed input needs a decision as well. When the list is never closed, the end scanner returns -1. In `getProcNameParamTypes` the computed length is then negative, so `Substring` throws, as it does today when there is no `)` at all. An unbalanced `p(set(integer)` now throws too, instead of returning a fragment, and I accept that because a fragment only leads to a misleading lookup. `getSignatureWithoutMode` does not throw for an unclosed list today, so I let the list run to the end of the text there.

Both public methods keep their names, parameters and return types. `ProcedureIfxEDM` forwards to the base versions of both methods, so it gets the corrected parsing without any change of its own. The type text is otherwise returned as written, including blanks after commas. Whether `ifx_param_types` formats collection types exactly as the signatures do is a separate question that has to be checked against a server.

Tests can call the two public methods directly, without a connection to a real catalog. They should pin the nested collection type, the row type with an inner comma, the blank before a second mode, the multi-word type with and without a mode, and the quoted name with and without a list. They should also hold `p`, `p()` and an unclosed list to the behaviour described above. One further test should confirm that `GetSourceSQL` searches for an unquoted `procname` when it is given `"p"(integer)`, and another that `GetDropDDL` appends `()` to a quoted name containing a parenthesis.

@@ -2,7 +2,9 @@
  * Supplies the SQL that a database add-in uses to read stored procedures and their parameters from
  * the server's catalog, and generates CREATE, DROP and drop-then-create scripts for them. Catalog
  * queries are built as text and handed to the base class's GetSQLCommand. Names and signatures are
- * split by getProcNameParamTypes and embedded through escapeSqlLiteral. Script generation runs
+ * split by getProcNameParamTypes and embedded through escapeSqlLiteral. Everything that reads a
+ * signature goes through findParamListStart, findParamListEnd and splitParamList, which respect
+ * double-quoted names and types that have parentheses of their own. Script generation runs
  * from GetAlterDDL into GetDropDDL and GetCreateDDL. GetCreateDDL and getGrantRevokeDDL collect
  * problems in the shared validationErrors field, which GetCreateDDL and GetAlterDDL reset on entry
  * and turn into a VSCreateDDLException that carries the partial script.
@@ -69,6 +71,9 @@
             string specificName = escapeSqlLiteral(owner.Replace("\"", ""));
             string uName = escapeSqlLiteral(uniqueName.Replace("\"",""));
             string[] nameandParmTypes = getProcNameParamTypes(uniqueName);
+            // The quotes are removed only after the split, which needs them to tell a parenthesis
+            // inside a delimited name from the start of the type list.
+            string procName = escapeSqlLiteral(nameandParmTypes[0].Replace("\"", ""));
             // Without a parenthesised type list the whole name is matched against procname, so
             // every procedure with that name matches; with one, e.g. p(integer,char), procname
             // must be p and ifx_param_types(a.procid) must be integer,char.
@@ -79,7 +84,7 @@
             }
             else
             {
-                tempVSCmndText = "    TRIM(trailing ' ' from owner) = '" + specificName + "'\n" + " and TRIM(trailing ' ' from procname) = '" + escapeSqlLiteral(nameandParmTypes[0]) + "'\n" +
+                tempVSCmndText = "    TRIM(trailing ' ' from owner) = '" + specificName + "'\n" + " and TRIM(trailing ' ' from procname) = '" + procName + "'\n" +
                    " and TRIM(trailing ' ' from ifx_param_types(a.procid)) = '" + escapeSqlLiteral(nameandParmTypes[1]) + "'\n" + " order by a.procid, a.seqno asc \n ";
             }
 
@@ -367,10 +372,9 @@
                // Parameter modes are removed so that only the types remain in the signature.
                string temp_StoreProcName = getSignatureWithoutMode(routine.Name);
 
-               int index = 0;
-
-               // A bare name gets an empty parameter list, producing p().
-               if ((index = temp_StoreProcName.IndexOf("(")) == -1)
+               // A bare name gets an empty parameter list, producing p(). A parenthesis inside a
+               // quoted name does not count as a list.
+               if (findParamListStart(temp_StoreProcName) == -1)
                    temp_StoreProcName += "()";
 
                dropDDL += temp_StoreProcName + "\r\n";
@@ -415,9 +419,7 @@
 
                 string temp_StoreProcName = getSignatureWithoutMode(routine.Name);
 
-                int index = 0;
-
-                if ((index = temp_StoreProcName.IndexOf("(")) == -1)
+                if (findParamListStart(temp_StoreProcName) == -1)
                     temp_StoreProcName += "()";
 
                 dropDDL += temp_StoreProcName + "\r\n";
@@ -689,19 +691,19 @@
 
         /// <summary>
         /// Splits a signature into name and parameter-type text: p(integer,char) gives [p,
-        /// integer,char], and p gives [p, null]. Text after the first ) is ignored, and a ( with no
-        /// ) makes Substring throw.
+        /// integer,char], and p gives [p, null]. The list ends at the ) that matches its first (,
+        /// so p(set(integer not null),char) keeps both types. Text after that ) is ignored, and a
+        /// list that is never closed makes Substring throw. Quotes around the name are kept.
         /// </summary>
         public string[] getProcNameParamTypes(string signature)
         {
             string[] nameandparmtypes = new string[2];
-            int start_index = 0;
-            start_index = signature.IndexOf("(");
+            int start_index = findParamListStart(signature);
             if (start_index != -1)
             {
+                int end_index = findParamListEnd(signature, start_index);
                 nameandparmtypes[0] = signature.Substring(0, start_index);
-                start_index++;
-                nameandparmtypes[1] = signature.Substring(start_index, signature.IndexOf(")") - start_index);
+                nameandparmtypes[1] = signature.Substring(start_index + 1, end_index - start_index - 1);
             }
             else
             {
@@ -711,57 +713,118 @@
             return nameandparmtypes;
 
         }
-        /** to remove the parameter mode **/
+        /// <summary>
+        /// Index of the ( that opens the parameter list, or -1 if there is none; a ( inside a
+        /// double-quoted name is skipped.
+        /// </summary>
+        private static int findParamListStart(string signature)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (signature[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (signature[i] == '(' && !inQuotes)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the ) that matches the ( at start_index, or -1 if the list is never closed.
+        /// </summary>
+        private static int findParamListEnd(string signature, int start_index)
+        {
+            bool inQuotes = false;
+            int depth = 0;
+            for (int i = start_index; i < signature.Length; i++)
+            {
+                char c = signature[i];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == '(' && !inQuotes)
+                    depth++;
+                else if (c == ')' && !inQuotes)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the text between the outer parentheses into parameters. Commas inside quotes or
+        /// nested parentheses, as in row(a integer,b char(10)), do not separate parameters.
+        /// </summary>
+        private static List<string> splitParamList(string paramList)
+        {
+            List<string> parameters = new List<string>();
+            bool inQuotes = false;
+            int depth = 0;
+            int paramStart = 0;
+            for (int i = 0; i < paramList.Length; i++)
+            {
+                char c = paramList[i];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parameters.Add(paramList.Substring(paramStart, i - paramStart));
+                    paramStart = i + 1;
+                }
+            }
+            parameters.Add(paramList.Substring(paramStart));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Trims one parameter and drops its first word if that is IN, OUT or INOUT; any other
+        /// first word, as in datetime year to second, belongs to the type and is kept.
+        /// </summary>
+        private static string removeParamMode(string parameter)
+        {
+            string trimmed = parameter.Trim();
+            int indexOfSpace = trimmed.IndexOf(" ");
+            if (indexOfSpace == -1)
+                return trimmed;
+
+            string mode = trimmed.Substring(0, indexOfSpace).ToUpperInvariant();
+            if (mode == "IN" || mode == "OUT" || mode == "INOUT")
+                return trimmed.Substring(indexOfSpace + 1).TrimStart();
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Removes the parameter modes: p(IN integer, OUT char) gives p(integer,char). A signature
+        /// without a parameter list is returned unchanged.
+        /// </summary>
         public string getSignatureWithoutMode(string signature)
         {
-            string signatureTemp = "";
-            string tempSignature = "";
-
-            int index_firstBR = 0;
-
-            // Example: p(IN integer,OUT char) is cut after the ( into the pieces IN integer and
-            // OUT char); each piece loses everything up to its first space, giving
-            // p(integer,char). A signature with no ( is returned unchanged.
-            index_firstBR = signature.IndexOf("(");
-    
-            if (index_firstBR != -1)
-            {
-                    signatureTemp = signature.Substring(0, index_firstBR + 1);
-                    tempSignature += signatureTemp;
-
-                    signature = signature.Substring(signatureTemp.Length);
-
-                    char[] delim = new char[1];
-                    delim[0] = ',';
-
-                    String[] list = signature.Split(delim);
-                    int index_mode = 0;
-                    int index_test = 0;
-
-                    for (index_test = 0; index_test < list.Length; index_test++)
-                    {
-                        // A piece in which references starts before its first space is kept whole,
-                        // as is a piece without any space.
-                        index_mode = list[index_test].IndexOf("references");
-                        int indexOfSpace = list[index_test].IndexOf(" ");
-                        if ((indexOfSpace > -1))
-                        {
-
-                            if (index_mode == -1 || indexOfSpace < index_mode)
-                            {
-                                list[index_test] = list[index_test].Substring(indexOfSpace + 1);
-                            }
-                        }
-
-                        tempSignature = tempSignature + list[index_test] + ",";
-                    }
-
-                    // Every piece was followed by a comma, so the last comma is removed; the
-                    // closing ) stays because it belonged to the final piece.
-                    tempSignature = tempSignature.Remove(tempSignature.Length - 1);
-                    return tempSignature;
-                }
-            return signature;
+            int index_firstBR = findParamListStart(signature);
+            if (index_firstBR == -1)
+                return signature;
+
+            // A list that is never closed runs to the end of the text.
+            int index_lastBR = findParamListEnd(signature, index_firstBR);
+            if (index_lastBR == -1)
+                index_lastBR = signature.Length;
+
+            List<string> list = splitParamList(signature.Substring(index_firstBR + 1, index_lastBR - index_firstBR - 1));
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = removeParamMode(list[i]);
+            }
+
+            // The closing ) and anything after it are carried over as they are.
+            return signature.Substring(0, index_firstBR + 1) + string.Join(",", list.ToArray()) + signature.Substring(index_lastBR);
         }
         
         /// <summary>Deploy an MS WebService.</summary>
